The cookie wrapper encodes its expiry rules twice. `SetExpires` and `SetExpireTime` each decide separately how a number of seconds becomes an expiry date, in different ways: a hand-built tick span in one, `AddSeconds` in the other. The "expire when the browser exits" date is repeated across three methods. `GetExpires` uses a bare tick divisor and reads the clock twice. The two setters could drift apart unnoticed.

The seconds-to-expiry rules should live in one place, with the same observable behaviour as today. That includes rejecting negative values in `SetExpireTime`.

Today there are two public entry points for a relative expiry. `SetExpires(int expiry)` is the older, Java-shaped one. A negative value sets `cookie.Expires` to `System.DateTime.MinValue`, which makes a session cookie. Zero sets it to `TIME_IN_PAST`. A positive value builds a `System.TimeSpan` from `expiry * ((long)10000000)` ticks and adds it to the current time. `SetExpireTime(int numSecToExpire)` is the newer one. It rejects negatives with an `XPIllegalArgumentException`, maps zero to `TIME_IN_PAST`, and maps a positive value to `DateTime.Now.AddSeconds(numSecToExpire)`. Apart from the negative branch, the two methods do the same job written twice.

That duplication is the weakness here. The zero case and the positive case share no code. The positive case is even written two different ways, and only one of them uses a magic tick constant. If someone later changes how the immediate-expiry date is computed, or how a positive lifetime is measured, they have to remember both places. Each method also carries its own copy of the three-line "MaxAge" legend.

The session sentinel is a second, smaller repetition. `DateTime.MinValue` means "expire when the browser exits" in three places: the negative branch of `SetExpires`, the body of `SetExpireWhenBrowserExits`, and the first test in `GetExpires`, which maps it back to -1. Nothing in the code says these three must agree. If they ever diverged, `GetExpires` would stop recognising session cookies that the setters produce.

`GetExpires` has its own small awkwardness. It reads `cookie.Expires` three times and `DateTime.Now` twice: once for the "already expired" comparison and once for the subtraction. It then divides ticks by a bare `10000000`. The result is right in practice, but the intent is hidden behind a literal, and the comparison and the remaining time are measured against different clock readings.

My plan is to move the seconds-to-date mapping into one private helper. It takes a number of seconds and applies the three-way rule: negative gives a session cookie, zero gives `TIME_IN_PAST`, positive gives `System.DateTime.Now.AddSeconds(seconds)`. `SetExpires` becomes a single call to that helper inside its existing try/catch. `SetExpireTime` keeps its negative check exactly as it is, still inside the try, so the `XPIllegalArgumentException` is still wrapped by `XPException.GetInstance`. It then calls the same helper. Because the helper sits behind that guard, its negative branch is never reached from `SetExpireTime`, so that method's contract does not change.

I add a named static readonly field for the session sentinel, set to `System.DateTime.MinValue`. The helper, `SetExpireWhenBrowserExits` and `GetExpires` all use it, so the value that is written and the value that is recognised come from one definition.

The helper deliberately has no try/catch of its own. The obvious alternative is to have `SetExpires` call the public `SetExpireTime` and `SetExpireWhenBrowserExits`. That would run every failure through `XPException.GetInstance` twice: once in the inner public method and once in the outer one. What `GetInstance` does with something that is already an `XPException` is defined elsewhere and probably needs checking. A plain private helper avoids the question. Each public method still wraps exactly once, as it does now. Calling `SetExpireTime` from `SetExpires` would also fail on negatives, which `SetExpires` must accept.

The positive branch changes from `dt.Add(new TimeSpan(expiry * 10000000L))` to `Now.AddSeconds(expiry)` for `SetExpires`. I check that these are the same. `AddSeconds` takes a double and rounds to the millisecond, but an integral number of seconds is exact. For any int argument the tick arithmetic cannot overflow a long, and both forms yield the same DateTime for the same clock reading. Take `SetExpires(90)`. Today it produces Now plus 900000000 ticks. With the helper it produces Now.AddSeconds(90), the same instant. `SetExpires(-5)` gives `MinValue` in both versions. `SetExpires(0)` and `SetExpireTime(0)` both give `TIME_IN_PAST` before and after.

The long explanatory comments on session cookies and on past expiry dates move into the helper, since that is now where the decisions are made. I keep their substance: the two cookie lifetimes, why a past date simulates a max-age of zero, and the warnings about how far back the date may go. I drop the external references and the browser-specific attributions, because the reasoning stands on its own. The "MaxAge" legend appears once, in the helper's summary, instead of in both setters. The remaining comment in `SetExpireTime` about negative numbers stays next to the guard it describes.

For `GetExpires` I read `cookie.Expires` once into a local. I compare it with the sentinel, then take a single `DateTime.Now` and use that reading for both the "already expired" test and the subtraction. I divide the ticks by `TimeSpan.TicksPerSecond` instead of the literal. The return values stay the same: -1 for the sentinel, 0 when the expiry is at or before now, and otherwise the truncated number of whole seconds remaining. `TicksPerSecond` is exactly 10000000, so the division is identical. After `SetExpires(90)` and an immediate `GetExpires()`, the old code gives 89 or 90 depending on how many ticks have passed, and so does the new code. The only difference is that the comparison and the subtraction now agree on which instant "now" is.

Edge cases I keep in mind are the following. `SetExpireTime(-1)` must still throw inside its try block, so the message text "Number of Second cannot be negative: -1" is unchanged and is wrapped exactly as before. `SetDeleteCookie` already writes `TIME_IN_PAST` directly and stays as it is. `TIME_IN_PAST` remains a per-instance field computed at construction, so the helper produces the same date the setters produce today. A cookie that arrives through the `HttpCookie` constructor, which is how `XPRequest` wraps incoming cookies, has its `Expires` untouched until a setter is called. `GetExpires` reads it the same way as before.

Nothing public changes shape. Every public method keeps its name, signature and exception wrapping. `IXPRequest`, `IXPResponse` and `XPRequest` only construct the class and pass instances around, so they are unaffected. The new members are private, or private static readonly, so no other file can come to depend on them.

A test should pin the equivalence down. After `SetExpires(-1)` and after `SetExpireWhenBrowserExits()`, `GetExpires()` returns -1 and the underlying `Expires` equals `DateTime.MinValue`. After `SetExpires(0)`, `SetExpireTime(0)` and `SetDeleteCookie()`, `GetExpires()` returns 0. After `SetExpires(120)` and after `SetExpireTime(120)`, `GetExpires()` returns 119 or 120, and the two underlying dates differ only by the time between the calls. `SetExpireTime(-3)` still raises an exception built by `XPException.GetInstance` around the illegal-argument error.

@@ -12,6 +12,8 @@
 	{
 		private HttpCookie cookie;
 		private DateTime TIME_IN_PAST = System.DateTime.Now.AddYears(-30);
+		// Expiry value meaning "session cookie": expire when the browser exits.
+		private static readonly DateTime SESSION_EXPIRY = System.DateTime.MinValue;
 
 
         /// <summary>
@@ -106,49 +108,7 @@
         {
             try
             {
-                //   MaxAge = -1  Expire when the browse closes
-                //   MaxAge == 0  Deletes the cookie
-                //   MaxAge > 0   Expire after  MaxAge  Seconds
-                if (expiry < 0)
-                {
-                    // Explanation from http://dev.opera.com/forums/topic.dml?id=1644
-                    //
-                    // There are two basic cookie lifetimes: until they expire explicitly or until the UA (User Agent, 
-                    // web client) stops running. If a cookie has not been set to expire explicitly, its lifetime will 
-                    // be the length of the user session - it will only last until the browser is exited. 
-                    // Thus "session cookies" and "non-persistent cookies" are one and the same. 
-                    cookie.Expires = System.DateTime.MinValue;
-                }
-                else if (expiry == 0)
-                {
-                    // There is no validation for Http expire time. We have to record a past time to make it expired. 
-                    // IE will valid it by the CurrentTime, and when the cookie is setting up, it will be deleted.
-                    // If we need to extend this process, that cookie will be deleted when GetCookie by GetXPCookie()
-
-                    // Explanation from http://dev.opera.com/forums/topic.dml?id=1630
-                    // At the moment we have two basic types of cookie storage: permanent (RAM only) and and 
-                    // temporary (RAM + Disk). When a cookie is stored in the cookie jar, Opera checks Max-Age first 
-                    // (if it exists, regardless of where it is located), then Expires (ditto) to determine if it 
-                    // should be stored temporarily. If neither Max-Age nor Expires has been set, or the 
-                    // value of either means the cookie has already expired (eg, a date in the past) it will be stored 
-                    // permanently (RAM only). A Max-Age of zero or Expires value of 1 January 1970 is sufficient to simulate 
-                    // the behavior of Java/JSP/Cookie.setMaxAge(0) and .NET/HttpCookie.Expires = DateTime.MinValue
-
-                    // Please note that the base date must be less than 1900 in .NET
-                    // Please note that the Cookie.Expires must be 20's years before now in .NET
-                    // Please note that an invalid date is 01 January 0001 00:0
-                    // Please don't make it less to avoid 'invalid date' exception
-
-                    cookie.Expires = TIME_IN_PAST;
-
-                }
-                else
-                {
-                    System.DateTime dt = System.DateTime.Now;
-                    //set the cookie timeout expiry seconds after current time
-                    System.TimeSpan ts = new System.TimeSpan(expiry * ((long)10000000));
-                    cookie.Expires = dt.Add(ts);
-                }
+                ApplyExpiry(expiry);
             }
             catch (System.Exception ex)
             {
@@ -176,25 +136,13 @@
             {
                 //This method is added to overcome the different behavior between Jrun/WAS and IIS
                 //for setExpires(-1)
-                //   MaxAge = -1  Expire when the browse closes
-                //   MaxAge == 0  Deletes the cookie
-                //   MaxAge > 0   Expire after  MaxAge  Seconds
 
                 //  numSecToExpire is negative.
                 if (numSecToExpire < 0)
                 {
                     throw new XPIllegalArgumentException("Number of Second cannot be negative: " + numSecToExpire);
                 }
-                if (numSecToExpire == 0)
-                {
-
-                    cookie.Expires = TIME_IN_PAST;
-                }
-                else
-                {
-                    System.DateTime dt = System.DateTime.Now;
-                    cookie.Expires = dt.AddSeconds(numSecToExpire);
-                }
+                ApplyExpiry(numSecToExpire);
             }
             catch (System.Exception ex)
             {
@@ -226,7 +174,7 @@
         {
             try
             {
-                cookie.Expires = System.DateTime.MinValue;
+                cookie.Expires = SESSION_EXPIRY;
             }
             catch (System.Exception ex)
             {
@@ -247,18 +195,17 @@
         {
             try
             {
-                if (cookie.Expires.Equals(DateTime.MinValue))
+                DateTime expires = cookie.Expires;
+                if (expires.Equals(SESSION_EXPIRY))
                 {
                     return -1;
                 }
-                else if (cookie.Expires.CompareTo(DateTime.Now) <= 0)
+                DateTime now = DateTime.Now;
+                if (expires.CompareTo(now) <= 0)
                 {
                     return 0;
                 }
-                else
-                {
-                    return (int)(((cookie.Expires.Subtract(DateTime.Now)).Ticks) / 10000000);
-                }
+                return (int)(expires.Subtract(now).Ticks / TimeSpan.TicksPerSecond);
             }
             catch (System.Exception ex)
             {
@@ -402,6 +349,44 @@
                 throw XPException.GetInstance(ex);
             }
         }
+        /// <summary>
+        /// Applies an expiry expressed in seconds to the underlying cookie.
+        ///   seconds &lt; 0   Expire when the browser closes (session cookie)
+        ///   seconds == 0  Deletes the cookie
+        ///   seconds &gt; 0   Expire after that many seconds
+        /// Exceptions are not wrapped here; the public callers wrap them.
+        /// </summary>
+        /// <param name="seconds">number of seconds before the cookie expires</param>
+        private void ApplyExpiry(int seconds)
+        {
+            if (seconds < 0)
+            {
+                // There are two basic cookie lifetimes: until they expire explicitly or until the UA (User Agent, 
+                // web client) stops running. If a cookie has not been set to expire explicitly, its lifetime will 
+                // be the length of the user session - it will only last until the browser is exited. 
+                // Thus "session cookies" and "non-persistent cookies" are one and the same. 
+                cookie.Expires = SESSION_EXPIRY;
+            }
+            else if (seconds == 0)
+            {
+                // There is no validation for Http expire time. We have to record a past time to make it expired. 
+                // The browser validates it by the current time, and when the cookie is set up, it will be deleted.
+                // A Max-Age of zero or an Expires value in the past is sufficient to simulate 
+                // the behavior of Java/JSP/Cookie.setMaxAge(0).
+
+                // Please note that the base date must be less than 1900 in .NET
+                // Please note that the Cookie.Expires must be 20's years before now in .NET
+                // Please note that an invalid date is 01 January 0001 00:0
+                // Please don't make it less to avoid 'invalid date' exception
+                cookie.Expires = TIME_IN_PAST;
+            }
+            else
+            {
+                //set the cookie timeout seconds after current time
+                cookie.Expires = System.DateTime.Now.AddSeconds(seconds);
+            }
+        }
+
 		/// <summary> 
 		/// /// get the underlying object managed by this XPCookie object
 		/// ///
